The gender swap can outlive its own beam. The beam disappears 4.25 seconds of game time after it appears, but the lift runs on real time and takes as long as the climb needs. When the game runs fast, or the sheep starts far down, the colour fade touches a beam that is gone, and the sheep stays hanging in the air in a state that nothing can interrupt. The swap should always complete, and do so while the beam normally still stands. The lift should follow game speed, pausing included, and very long climbs may go faster. Ordinary swaps should look as they do now.

The sequence has three phases: a wait of half a second, a lift to height 6, and a half-second colour fade that ends by forcing StateFalling. Beside it runs the beam, which BeginState schedules for destruction 4.25 seconds after it spawns. Nothing ties the two together, and the comment above that Destroy call admits as much: the beam goes however far the state has progressed.

The phases do not share a clock either. The wait and the fade add up Time.deltaTime, and a delayed Destroy also counts scaled time. The lift moves by RealTimesystem.RealDeltaTime, which the comment in MoveOn sets against scaled time, so it is probably the unscaled frame time. Whenever the time scale is not 1, the lift therefore takes a different share of the beam's life than it was tuned for.

Take a sheep that starts at y = 1. At normal speed it waits until 0.5, climbs 5 units at 4 per second until 1.75, and fades until 2.25, well inside 4.25. With a time scale of 4, the same climb still takes 1.25 real seconds, which is 5 seconds of game time. The fade would begin at about 5.5 on the beam's clock, and the beam is gone at 4.25.

What follows is worse than a missing effect. ChangeColor writes to mBeam.color on a destroyed renderer, which Unity answers with a MissingReferenceException, and the coroutine ends there. It never reaches mFinished = true or ForceState. The state refuses to be interrupted until the fade has completed, and gravity only returns in EndState, so the sheep hangs at the top for good.

Game speed is not the only way in. The lift has no upper bound, so a start at y = -10 needs 16 units, or 4 seconds, even at normal speed. The fade would then start at 4.5, again after the beam has gone. Whether the terrain goes that deep still has to be checked, but the arithmetic should not depend on it.

My approach is to put every phase on one clock that starts together with the beam. Elapsed is Time.time minus mStartTime, and each phase ends at a point on that clock instead of counting its own frames. A long frame in one phase then eats into the next and does not push the end back. The climb keeps its speed of 4 units per second, but its duration is capped at kMaxLiftDuration, which works out to 3 seconds: the beam's lifetime less the delay, the fade and a quarter second of slack. The fade is therefore due to end by 4.0 at the latest.

Under the new lines, the sheep at y = 1 with a time scale of 4 begins its fade at 1.75 and finishes at 2.25 on the beam's clock, just as at normal speed, only four times quicker to the player. The sheep at y = -10 is lifted in 3 seconds instead of 4, fades from 3.5 to 4.0, and drops while the beam is still there. The cap only matters for climbs of more than 12 units, that is, starts below y = -6.

I considered extending the beam instead, by destroying it when the state ends. That would make its lifetime depend on the state always being left cleanly, and a sheep removed halfway could leave a beam behind. It would also stretch a beam whose animation is probably made for about this length. The fixed Destroy is the more robust half of the arrangement, so I keep it and fit the sequence inside it. Putting everything on real time would not help, since the delayed Destroy would still count scaled time.

Moving the lift to scaled time is a visible change, and I want it to be deliberate. In slow motion the sheep now rises slowly along with everything else, and with the time scale at zero it holds still where it used to keep climbing through the pause. That matches the wait and the fade, which already behave this way.

Absolute end points bring one trap. Today the fade loop always yields at least once, because its timer starts at zero. On a shared clock, a single very long frame can carry us past the end of the fade, and ChangeColor then runs straight through to ForceState inside the StartCoroutine call. If that call still came before the gender flip and the new name, the state could be left with the swap half done. So ChangeSex has to take the old colour first, flip the gender, assign the name, and only then start the fade. The same long frame could also step over the quarter second of slack, so the tinting skips a beam that no longer exists. The beam is decoration, and the swap must not hinge on it.

The lift needs care at its edges too. A sheep already at or above 6 is not raised today, and taking the larger of its own height and 6 as the target keeps that: the duration is zero, the loop is never entered, and so there is no division by zero. After the loop I set the height to the target outright, so a skipped phase still ends in the right place, and the sheep stops at 6 rather than slightly above it. Only the vertical part of the position is written, so any sideways movement from elsewhere survives as it does now. The colour choice is written out three times, and I fold it into one small helper since I touch all of them anyway.

The sex change item adds this component to its target by type, so the class name and its parameterless start have to stay, and they do. A play mode test should run the swap from y = 1 at time scales 1 and 4, from y = -10, and from above 6. In each case it should check that the gender flips exactly once, that a name for the new gender is set, that the sheep ends up in StateFalling, and that the beam still exists at that moment. One more case with the beam destroyed early should confirm that the swap finishes regardless.

@@ -3,7 +3,8 @@
  * pooled beam at ground level tinted for the current gender and starts MoveOn. MoveOn waits half a
  * second, raises the sheep to height 6, then calls ChangeSex, which flips the gender and name
  * while ChangeColor fades the beam to the new gender's colour. When the fade ends, the state is
- * marked finished and StateFalling is forced; EndState turns gravity back on.
+ * marked finished and StateFalling is forced; EndState turns gravity back on. All phases run on one
+ * scaled clock started with the beam, and a very long lift is sped up to fit the beam's lifetime.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
     SpriteRenderer mBeam;
     Color mColorMale = new Color(126 / 255f, 196 / 255f, 1f, 1);
     Color mColorFemale = new Color(225 / 255f, 186 / 255f, 1f, 1);
+
+    // Durations are in scaled seconds, the clock the beam's lifetime runs on.
+    const float kBeamLifetime = 4.25f;
+    const float kLiftDelay = 0.5f;
+    const float kFadeDuration = 0.5f;
+    // The longest lift that still lets the fade end a quarter of a second before the beam does.
+    const float kMaxLiftDuration = kBeamLifetime - kLiftDelay - kFadeDuration - 0.25f;
+    const float kLiftSpeed = 4f;
+    const float kLiftHeight = 6f;
+    float mStartTime;
+    float Elapsed { get { return Time.time - mStartTime; } }
 
     public override bool CanBeAborted(AbortType abortType) {
         // The state cannot be interrupted until the colour fade has completed.
@@ -32,10 +44,11 @@
         beam.GetComponent<Animator>().Play("ResurrectionAppearLong", 0, 0f);
         beam.GetComponent<ResurrectionBeam>().cancelCleanup = true;
         mBeam = beam.GetComponentInChildren<SpriteRenderer>();
-        mBeam.color = (GetComponent<FlockSheep>().gender == FlockSheep.SheepGender.Male ? mColorMale : mColorFemale);
-        // The beam is destroyed 4.25 seconds after spawning, however far the state has progressed
-        // by then.
-        Destroy(beam, 4.25f);
+        mBeam.color = BeamColor(GetComponent<FlockSheep>().gender);
+        // The beam is destroyed a fixed time after spawning. The phases are measured from the same
+        // moment, so that they fit inside its lifetime.
+        mStartTime = Time.time;
+        Destroy(beam, kBeamLifetime);
 
         StartCoroutine(MoveOn());
     }
@@ -48,31 +61,32 @@
     }
 
     IEnumerator MoveOn() {
-        float timer = 0.0f;
-        // The initial wait uses scaled time, while the rise below uses
-        // RealTimesystem.RealDeltaTime. At 4 units per second, rising from y = 1 to 6 takes 1.25
-        // seconds.
-        while (timer < (0.5f)) {
+        // Each phase ends at a fixed point on the beam's clock, so a long frame shortens the next
+        // phase instead of delaying the end.
+        while (Elapsed < kLiftDelay) {
             yield return null;
-            timer += Time.deltaTime;
         }
 
         PlayAnimation();
-        // Slow up
-        while (transform.position.y < 6) {
+        // Slow up. Rising from y = 1 to 6 takes 1.25 seconds; a sheep already higher stays there.
+        float startHeight = transform.position.y;
+        float endHeight = Mathf.Max(startHeight, kLiftHeight);
+        float liftDuration = Mathf.Min((endHeight - startHeight) / kLiftSpeed, kMaxLiftDuration);
+        float fadeStart = kLiftDelay + liftDuration;
+        while (Elapsed < fadeStart) {
+            float height = Mathf.Lerp(startHeight, endHeight, (Elapsed - kLiftDelay) / liftDuration);
+            transform.position += Vector3.up * (height - transform.position.y);
             yield return null;
-            transform.position += Vector3.up * 4 * RealTimesystem.RealDeltaTime;
         }
+        transform.position += Vector3.up * (endHeight - transform.position.y);
 
-        ChangeSex();
+        ChangeSex(fadeStart);
     }
 
-    void ChangeSex() {
+    void ChangeSex(float fadeStart) {
         FlockSheep flockSheep = GetComponent<FlockSheep>();
-        // Both colours are picked before the gender flips, so the fade runs from the old gender's
-        // colour to the new one's.
-        StartCoroutine(ChangeColor(flockSheep.gender == FlockSheep.SheepGender.Male ? mColorMale : mColorFemale,
-            flockSheep.gender == FlockSheep.SheepGender.Male ? mColorFemale : mColorMale));
+        // Picked before the gender flips, so the fade starts from the old gender's colour.
+        Color oldColor = BeamColor(flockSheep.gender);
         if (flockSheep.gender == FlockSheep.SheepGender.Male) {
             flockSheep.gender = FlockSheep.SheepGender.Female;
         }
@@ -83,21 +97,31 @@
         // The new name is requested for the new gender.
         flockSheep.Name = GlobalGameObjects.FlockManager.GetUniqueSheepName(flockSheep.gender);
 
+        // Started last: after a very long frame the fade can end at once and leave this state.
+        StartCoroutine(ChangeColor(oldColor, BeamColor(flockSheep.gender), fadeStart));
     }
 
-    IEnumerator ChangeColor(Color oldC, Color newC) {
-        var done = 0f;
-        var time = 0.5f;
-        while (done < time) {
-            mBeam.color = Color.Lerp(oldC, newC, done / time);
+    IEnumerator ChangeColor(Color oldC, Color newC, float fadeStart) {
+        while (Elapsed < fadeStart + kFadeDuration) {
+            TintBeam(Color.Lerp(oldC, newC, (Elapsed - fadeStart) / kFadeDuration));
             yield return null;
-            done += Time.deltaTime;
         }
-        mBeam.color = newC;
+        TintBeam(newC);
         // Setting this only after the fade is what lets the forced switch to StateFalling abort
         // this state.
         mFinished = true;
         mSheepStateMachine.ForceState(gameObject.AddComponent<StateFalling>());
+    }
+
+    Color BeamColor(FlockSheep.SheepGender gender) {
+        return gender == FlockSheep.SheepGender.Male ? mColorMale : mColorFemale;
+    }
+
+    void TintBeam(Color color) {
+        // The beam is only decoration: the swap has to finish even if it is already gone.
+        if (mBeam != null) {
+            mBeam.color = color;
+        }
     }
 
     void PlayAnimation() {
